Five report actions (budget projects, total budget, subsidy project summary, target budget table and student admission plan) can be downloaded as PDF or Excel, but asking for `doc` or `docx` returns an empty 200 response. Staff who need to adjust wording before filing a report get a blank result with no hint why. Both Word types should return a real Word document on these five reports, downloaded under the same base name as the Excel file but ending in `.docx`, with the date-time stamp where Excel has one. Existing formats and the answer to unknown types must not change.

Each of the five actions picks its output with a switch on the route's type. After the Excel branch returns its file, the next thing in the switch is the default label, which returns `Ok()`. A request for `doc` or `docx` therefore lands in the default branch. The caller gets status 200 with no body, which looks like success and carries nothing.

That is a poor answer for these documents in particular. They are budget and admission summaries, and people probably want to adjust a heading or a sentence before passing them on. PDF is awkward to edit, and a workbook is the wrong shape for a page of text. The government budget plan report already offers both Word types, so a client that builds its format menu once for all reports would hit the gap on the other five.

The cause is simply that no branch exists for those two values. Nothing about the data stands in the way: by the time the switch runs, the report is already prepared, and the Excel branch shows the whole recipe. It creates an export object, exports into `report_stream`, rewinds the stream and returns it through `File`. Word needs the same steps with `Word2007Export`, which comes from the same report library as `Excel2007Export`, so I need no new dependency and no new import.

I let `doc` fall through to `docx` instead of writing two identical branches. The library's Word export writes the 2007 format whichever word the caller used, so two branches would differ only in their label. For the same reason the download name ends in `.docx` in both cases. A name ending in `.doc` on a 2007 file would invite a format warning when it is opened.

For the content type I use the Open XML word processing type, the counterpart of the Open XML spreadsheet type that the Excel branches already send. The older `application/vnd.ms-word` label would probably open as well, but it describes a different format from the one in the stream. Because these routes produce no Word output at all today, there is no existing header value on them that a client could depend on.

The file names follow the Excel ones. Budget projects and total budget put a stamp in the name, built from `DateTime.Now` with the pattern `yyyyMMddHHmmss`; the other three use a fixed name. I keep that split, so a folder of downloads sorts the same way whichever format was chosen. The subsidy summary keeps its slightly different base, `project_summary_subsidy`, since matching the workbook matters more here than tidying the name.

There is one language detail in the two stamped actions. All sections of a C# switch share a single declaration space, so a second `var currentdate` in the Word branch would not compile. Reading the existing variable there would not compile either, since it is only assigned on the Excel path. I take the stamp into its own variable, `worddate`, and leave the Excel branch alone. Moving the stamp above the switch would also work, but it would touch working lines for no gain.

Take budget projects with type `docx`, requested at 14:07:09 on 5 March 2025. Under the present lines the value matches nothing before the default label, and the response is an empty 200. Under the new lines the report is exported as a Word document, the stream is rewound, and the response carries the file as `budget_project_20250305140709.docx`. Type `doc` at the same second gives the same name and the same content type.

Take the student admission plan with type `doc`. Today that is again an empty 200; afterwards it is a document named `student_admission_plan.docx`. If the type is `DOCX` in capitals, the switch compares strings exactly, so it still reaches the default branch and still returns `Ok()`. I leave that as it is, because loosening the match would change how unknown types are answered, and that is a separate decision.

A shared helper that exports and returns a Word file is tempting with five similar branches. I decide against it here. The Excel branches are written out in each action, and a helper for Word alone would leave two styles side by side in every switch. Folding all formats into one method could be worthwhile, but it would rewrite code that works and make a small feature harder to review.

The comment at the top of the file says that the format is named by the route's type, without saying which values count. I extend it to list them, including the fact that `xls` is accepted everywhere except on the government budget plan action. Its last sentence, about an unrecognised type giving an empty 200, remains true and stays. The constructor `Budget(Setting setting)` and the action signatures are not involved, so existing callers compile and bind as before.

Tests should call each of the five actions with both `doc` and `docx` and check for a file result with the word processing content type, a non-empty stream positioned at the start, and the expected name. The two stamped names are best checked by pattern: the prefix, fourteen digits, then `.docx`. One case per action with an unknown type such as `txt` should pin the empty 200, and an `xlsx` case should pin the current name. The layout of each template in Word still has to be checked by eye, since wide tables can flow differently there than in PDF.

@@ -4,7 +4,10 @@
  * then wraps a single model in a one-element list (the target-budget action receives a list
  * already) and loads a FastReport template from the configured report_path. It registers the data
  * under the template's name, prepares the report and exports it into a MemoryStream in the format
- * named by the route's type. An unrecognised type returns an empty 200 response.
+ * named by the route's type. Every action accepts pdf, doc, docx and xlsx, and every action except
+ * the government budget plan one also accepts xls. Both Word types return a Word 2007 document, and
+ * both Excel types return an Excel 2007 workbook. An unrecognised type returns an empty 200
+ * response.
  */
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.Mvc;
@@ -235,6 +238,17 @@
                     // downloads made in different seconds have different names.
                     var currentdate = DateTime.Now.ToString("yyyyMMddHHmmss");
                     return File(report_stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "budget_project_" + currentdate + ".xlsx");
+                // "doc" falls through to "docx", so both return the same Word 2007 document. The
+                // file name ends in .docx for both, because that is the format the export writes.
+                case "doc":
+                case "docx":
+                    var wordExport = new Word2007Export();
+                    report.Export(wordExport, report_stream);
+                    report_stream.Seek(0, SeekOrigin.Begin);
+                    // Same stamp as the Excel name. It needs its own variable, because currentdate
+                    // is only assigned in the Excel case.
+                    var worddate = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    return File(report_stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "budget_project_" + worddate + ".docx");
                 default:
                     return Ok();
             }
@@ -273,6 +287,15 @@
                     report_stream.Seek(0, SeekOrigin.Begin);
                     var currentdate = DateTime.Now.ToString("yyyyMMddHHmmss");
                     return File(report_stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "total_budget_" + currentdate + ".xlsx");
+                // "doc" and "docx" both return a Word 2007 document, stamped like the Excel
+                // download.
+                case "doc":
+                case "docx":
+                    var wordExport = new Word2007Export();
+                    report.Export(wordExport, report_stream);
+                    report_stream.Seek(0, SeekOrigin.Begin);
+                    var worddate = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    return File(report_stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "total_budget_" + worddate + ".docx");
                 default:
                     return Ok();
             }
@@ -339,6 +362,14 @@
                     report_stream.Seek(0, SeekOrigin.Begin);
                     // The Excel download always has the same fixed file name, with no timestamp.
                     return File(report_stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "project_summary_subsidy" + ".xlsx");
+                // "doc" and "docx" both return a Word 2007 document under the same fixed base name
+                // as the Excel download.
+                case "doc":
+                case "docx":
+                    var wordExport = new Word2007Export();
+                    report.Export(wordExport, report_stream);
+                    report_stream.Seek(0, SeekOrigin.Begin);
+                    return File(report_stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "project_summary_subsidy" + ".docx");
                 default:
                     return Ok();
             }
@@ -371,6 +402,14 @@
                     report.Export(excelExport, report_stream);
                     report_stream.Seek(0, SeekOrigin.Begin);
                     return File(report_stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "target_budget_project.xlsx");
+                // "doc" and "docx" both return the same Word 2007 document under a fixed file
+                // name.
+                case "doc":
+                case "docx":
+                    var wordExport = new Word2007Export();
+                    report.Export(wordExport, report_stream);
+                    report_stream.Seek(0, SeekOrigin.Begin);
+                    return File(report_stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "target_budget_project.docx");
                 default:
                     return Ok();
             }
@@ -441,6 +480,14 @@
                     report.Export(excelExport, report_stream);
                     report_stream.Seek(0, SeekOrigin.Begin);
                     return File(report_stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "student_admission_plan.xlsx");
+                // "doc" and "docx" both return the same Word 2007 document under a fixed file
+                // name.
+                case "doc":
+                case "docx":
+                    var wordExport = new Word2007Export();
+                    report.Export(wordExport, report_stream);
+                    report_stream.Seek(0, SeekOrigin.Begin);
+                    return File(report_stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "student_admission_plan.docx");
                 default:
                     return Ok();
             }
